The panel base class remembers which event handlers it has to end when the panel closes, but keeps them as bare key/value pairs. On close, the code unregisters a "Key" and a "Value", and nothing there says that one is an event id and the other the handler. The calls that begin and end a registration also sit far apart, each spelling out the event system again. Please make this bookkeeping say what it holds and keep the two halves visibly matched. RegisterEvent must keep its signature, and registration, order and clean-up on close must behave exactly as today.

The panel keeps its registrations in m_Events, a list of KeyValuePair<int, OnEvent>. RegisterEvent converts the key to an int, adds the pair, and then registers the same two values with EventSystem. Close walks the list, calls UnRegister with m_Events[i].Key and m_Events[i].Value, and clears it. This works; the trouble is what it tells a reader. KeyValuePair suggests a lookup, with one value per key, while this is a plain list in which the same id may appear any number of times. At the point of use, Key and Value say nothing about events or handlers.

The second awkward point is that the begin and end calls have to agree but are written out separately. RegisterEvent passes id and fun, and Close passes the two halves of the pair. Anyone who changes how a panel registers has to remember the loop inside Close, which otherwise deals with the open flag, the closing callbacks and the game object. I want one small type that holds the id and the handler and knows both calls, so that the match can be seen in one place.

A private nested struct fits best. KeyValuePair is already a value type, so the list goes on holding its entries inline, and nothing outside the class can come to depend on the new type. I make both fields readonly: a registration never changes once made, and the list indexer hands back a copy, so calling a method on m_Events[i] is only safe to reason about when that method changes nothing. Register and UnRegister only read the fields and pass them on.

I considered storing an Action per registration that undoes it. That would shorten the loop, but it allocates a closure for every event and hides the id from anyone looking at the list in a debugger. A dictionary from id to handler would be wrong outright, since two handlers for one id would collide. Merely copying Key and Value into named locals inside the loop would help that one spot and leave the pair type in the field declaration and in RegisterEvent.

The loop itself moves out of Close into a private method next to RegisterEvent, so the two operations on m_Events sit together and Close reads as a series of steps. I keep the index loop rather than turning it into a foreach. The present loop reads m_Events.Count on each turn, whereas a foreach over a List throws if the list changes during the walk. I do not expect UnRegister to call back into the panel, but that would have to be checked in EventSystem, and a readability change has no reason to depend on it.

Order matters in two places. RegisterEvent adds to the list before it calls EventSystem, so an entry is already recorded if that call throws; I build the registration, add it, and only then call Register on it. The key conversion still comes first, so a key that cannot be converted leaves the list untouched. In Close, the handlers end after m_IsOpen becomes false and before OnClosing and OnClose run, and the single call that replaces the loop stands at that same point.

Take a panel that registers a key converting to 7 with handler A, and then the same key with handler B. Today m_Events holds the pairs (7, A) and (7, B), and Close calls UnRegister(7, A), then UnRegister(7, B), and empties the list. With the struct, the list holds two registrations with those same ids and handlers, and Close leads to the same two calls in the same order before the list is cleared. If A is registered twice under 7, there are two entries and two UnRegister calls both before and after.

Panels such as ClassicModeGamePanel derive from this class, so RegisterEvent stays public and generic with the same parameters, and the new members are private and cannot clash with theirs. A test should pin down that two handlers under one id both stop receiving the event after the panel closes, and that reopening the panel and registering once gives one delivery per event, not two. It should also check that handlers are already unregistered by the time OnClose runs, because that is the ordering a careless rearrangement of Close would break.

@@ -15,7 +15,7 @@
         private int m_SortingOrder;
         private bool m_IsUIInit;
         private bool m_IsOpen;
-        private List<KeyValuePair<int, OnEvent>> m_Events = new List<KeyValuePair<int, OnEvent>>();
+        private List<EventRegistration> m_Events = new List<EventRegistration>();
         private List<AbstractPanel> m_DependPanels = new List<AbstractPanel>();
         private List<AbstractPanel> m_DependOwners = new List<AbstractPanel>();
 
@@ -55,11 +55,7 @@
                 return;
             }
             m_IsOpen = false;
-            for (int i = 0; i < m_Events.Count; i++)
-            {
-                TSingleton<EventSystem>.S.UnRegister(m_Events[i].Key, m_Events[i].Value);
-            }
-            m_Events.Clear();
+            UnRegisterEvents();
             OnClosing();
             OnClose();
             gameObject.SetActive(false);
@@ -111,9 +107,21 @@
         /// </summary>
         public void RegisterEvent<T>(T key, OnEvent fun) where T : IConvertible
         {
-            int id = key.ToInt32(null);
-            m_Events.Add(new KeyValuePair<int, OnEvent>(id, fun));
-            TSingleton<EventSystem>.S.Register(id, fun);
+            EventRegistration registration = new EventRegistration(key.ToInt32(null), fun);
+            m_Events.Add(registration);
+            registration.Register();
+        }
+
+        /// <summary>
+        /// Ends every registration made with RegisterEvent since the last close.
+        /// </summary>
+        private void UnRegisterEvents()
+        {
+            for (int i = 0; i < m_Events.Count; i++)
+            {
+                m_Events[i].UnRegister();
+            }
+            m_Events.Clear();
         }
 
         /// <summary>
@@ -144,5 +152,30 @@
         protected virtual void OnClose()
         {
         }
+
+        /// <summary>
+        /// One handler and the event id it is registered under with EventSystem.
+        /// </summary>
+        private struct EventRegistration
+        {
+            private readonly int m_EventID;
+            private readonly OnEvent m_Handler;
+
+            public EventRegistration(int eventID, OnEvent handler)
+            {
+                m_EventID = eventID;
+                m_Handler = handler;
+            }
+
+            public void Register()
+            {
+                TSingleton<EventSystem>.S.Register(m_EventID, m_Handler);
+            }
+
+            public void UnRegister()
+            {
+                TSingleton<EventSystem>.S.UnRegister(m_EventID, m_Handler);
+            }
+        }
     }
 }
